The lifetime statistics record how much soft and hard currency a player has ever earned, but nothing records how much they have spent. A drop in a balance fires a spend event and is then forgotten, so a statistics screen or an economy check can only show one side of the picture. Keep a persistent lifetime spent total for each currency, readable next to the earned ones. It should count the same whole units as the spend events, whether or not the change goes through the piggy-bank route. Balances, events, earned totals and piggy-bank counters must stay as they are, and existing players start from zero.

Every balance change goes through one of four setters, two per currency, one of each pair feeding PiggyBank and the other leaving it alone. Each works out a floored difference and branches on its sign. When the balance rises, the setter dispatches an earn event and raises LifetimeSoftCurrency or LifetimeHardCurrency. When it falls, it dispatches SpendSoftCurrency or SpendHardCurrency and does nothing more. So the amount spent is known exactly at that point and then lost, unless some listener happens to add it up. The player statistics view already shows lifetime figures such as grenades used and boxes opened, so a spent figure has an obvious use.

The natural place to record it is the spend branch of each setter, right where the event goes out. The difference there is already a positive int, so it can be added as it stands, without the negation the earning branch needs. I want the totals themselves to be ordinary lifetime properties with their own keys, encrypted ints defaulting to 0. A new key leaves saved data alone, and a player who updates simply reads 0 until the next spend.

The existing numbers suggest a cheaper route: take the earned total, subtract the balance and call the rest spent. That doesn't hold up, because of the flooring. Going from 10 to 10.5 floors -0.5 to -1, so the earned total grows by 1 while the balance grows by only 0.5, and the subtraction would show half a unit spent when nothing was. Any balance held from before the earned totals were kept would skew it as well. Another option is to count inside the purchase methods, but then any caller that assigns a lower balance directly would be missed, even though the spend event fires for it.

Take a hard balance of 100 set to 90. Today the difference is 10, SpendHardCurrency goes out with 10, and no lifetime figure moves. With the new counting the same event goes out with the same 10, and the hard spent total rises from 0 to 10. Now take 10.5 set to 10: the difference floors to 0, neither branch runs, and the spent total stays put, just as no event fires. At 10.5 set to 9 the difference is 1, so the event carries 1 and the total rises by 1. The figure therefore always equals the sum of the spend events, which is easier to reason about than a separate fractional count.

Order matters a little. The earned totals are raised after their event is dispatched, and I keep the spent totals the same way, so a listener reading one during the event sees the figure before the current spend. If a listener itself triggers another spend, both are still counted, because the addition reads the stored total only once the dispatch has returned.

Saving also follows the existing pattern. The soft setters call Save before they branch, so the new soft total is set after that call, exactly as LifetimeSoftCurrency is today. It probably reaches disk with the next save, and I would rather keep the two soft totals alike than give one of them an extra write. The hard setters dispatch before the balance is saved, so their total is set ahead of that save.

One consequence deserves a plain statement on the properties: any lowering counts as spending, including a balance that is cut or reset by assignment. The spend events already take that view. The comment in the HardCurrency setter saying that only earnings raise the lifetime total would become misleading once a second total exists, so it needs rewording.

Tests should pin down each of the four setters separately, since forgetting one would be an easy slip. For each, a drop from 100 to 90 adds 10 to the matching spent total and nothing to the other currency's, a rise leaves both spent totals alone while the earned total still moves, and 10.5 to 10 changes none of them. Two drops in a row should accumulate.

@@ -284,12 +284,13 @@
 				// Events fire before the new balance is saved, so a listener reading HardCurrency
 				// at this point still gets the old amount.
 				Evt<int>.Dispatch("SpendHardCurrency", difference);
+				LifetimeHardCurrencySpent += difference;
 			}
 			else if (difference < 0)
 			{
 				Evt<int>.Dispatch("EarnHardCurrency", -difference);
-				// Only earnings raise the lifetime total, and always by whole units taken from the
-				// floored difference.
+				// Only earnings raise this total; spends go to LifetimeHardCurrencySpent. Both
+				// move by whole units taken from the floored difference.
 				LifetimeHardCurrency += -difference;
 				PiggyBank.HardCurrencyGathered += Mathf.Abs(difference);
 			}
@@ -317,6 +318,7 @@
 			if (difference > 0)
 			{
 				Evt<int>.Dispatch("SpendSoftCurrency", difference);
+				LifetimeSoftCurrencySpent += difference;
 			}
 			else if (difference < 0)
 			{
@@ -351,6 +353,7 @@
 			if (difference > 0)
 			{
 				Evt<int>.Dispatch("SpendHardCurrency", difference);
+				LifetimeHardCurrencySpent += difference;
 			}
 			else if (difference < 0)
 			{
@@ -384,6 +387,7 @@
 			if (difference > 0)
 			{
 				Evt<int>.Dispatch("SpendSoftCurrency", difference);
+				LifetimeSoftCurrencySpent += difference;
 			}
 			else if (difference < 0)
 			{
@@ -1058,6 +1062,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Sum of the amounts sent with SpendSoftCurrency, raised by both soft currency setters. Any
+	/// lowering of the balance counts as spending, and a drop that floors to 0 adds nothing.
+	/// Starts at 0 for players whose earlier spending was not recorded.
+	/// </summary>
+	public static int LifetimeSoftCurrencySpent
+	{
+		get
+		{
+			return Galnovia.PersistentData.GetInt("UserPreferences.LifetimeSoftCurrencySpent", 0, Galnovia.PersistentData.StartTrackMode.encrypted);
+		}
+		set
+		{
+			Galnovia.PersistentData.SetInt("UserPreferences.LifetimeSoftCurrencySpent", value, true);
+		}
+	}
+
+	/// <summary>
+	/// Same rule as LifetimeSoftCurrencySpent, counted from SpendHardCurrency by both hard
+	/// currency setters.
+	/// </summary>
+	public static int LifetimeHardCurrencySpent
+	{
+		get
+		{
+			return Galnovia.PersistentData.GetInt("UserPreferences.LifetimeHardCurrencySpent", 0, Galnovia.PersistentData.StartTrackMode.encrypted);
+		}
+		set
+		{
+			Galnovia.PersistentData.SetInt("UserPreferences.LifetimeHardCurrencySpent", value, true);
+		}
+	}
+
 	public static int LifetimeEnergyUsed
 	{
 		get
